Trend snapshots only reach the disk about 1.5 seconds after they are recorded, on a background task. If the app closes inside that window, the newest snapshot is lost, and a write that is cancelled partway can leave a truncated file. The shutdown path has no way to say "persist what you have now".

The service should offer a public way to write any pending snapshots to disk immediately. The call should report whether it wrote anything. It must not race with the debounced write, so an older copy of the list never lands on top of a newer one.

Today `RecordSnapshot` adds an entry to the in-memory list and calls `ScheduleSaveUnsafe`. That method copies the list, cancels any earlier `_debounceCts` and starts a `Task.Run` that waits `Task.Delay(1500, token)` and then writes the JSON with `File.WriteAllTextAsync(FilePath, json, token)`. The debounce works well while the app runs. At exit, though, nothing waits for that task. A snapshot recorded in the last second and a half before shutdown never reaches the disk, and the next launch's `EnsureLoaded` reads a file that is missing it. The comment in `RecordSnapshot` admits that a cancelled write loses the disk copy. The only thing that can cancel it is a newer save, so nothing ever forces the pending one through.

A second, quieter weakness follows from passing `token` into `WriteAllTextAsync`. If a newer call cancels the token after the delay has finished but while the file is being written, the write stops partway and can leave a truncated file. `EnsureLoaded` would then fall into its catch and start from an empty list, which loses all seven days of history, not just one entry.

What I want is a public `FlushPendingSave()` that the shutdown code can call. It should write whatever is pending right away and return true if it wrote, or false if nothing was pending or the write failed. The bool gives a test something to assert. The caller's shutdown hook still has to be wired up elsewhere; the dashboard view model is the likely place, since it already records snapshots and reads the summary.

The obvious shortcut is to have the flush serialise `_cache` and write the file directly. That alone races with the background task. The debounced task may already be past its delay and writing an older copy, and the two writes collide: the async write holds the file open, so the sync one may throw, or the older one finishes last. I'd rather give all file writes one place to go. A private `TryWriteSnapshots(snapshots, token)` takes a new `WriteLock` and checks `token.IsCancellationRequested` only after it holds the lock. It then creates the directory, serialises and writes with a synchronous `File.WriteAllText`, and returns true, or false from its catch. The debounced task keeps its `await Task.Delay(1500, token)` and then calls this helper with its own token.

Making the background write synchronous is deliberate. A write that has started now always finishes, so a cancellation can no longer leave half a file. A superseded write that has not yet taken `WriteLock` sees its cancelled token and skips. The comment saying only the last call within 1.5 s reaches the disk stays true in spirit. A write already in progress simply completes before the newer one follows it.

`FlushPendingSave` holds `LockObj` for its whole body. It returns false when `_debounceCts` is null, which means nothing was scheduled since start-up or since the last flush. Otherwise it cancels `_debounceCts`, sets it to null, copies the cache and calls `TryWriteSnapshots` with `CancellationToken.None` while still holding `LockObj`. Keeping `LockObj` for the write stops two overlapping flushes from finishing in the wrong order. The lock order is always `LockObj` then `WriteLock`, and the background task only ever takes `WriteLock`, so there is no deadlock. The cost is that a `RecordSnapshot` arriving during a flush waits for one small file write, which is fine at shutdown.

Take an example. A snapshot is recorded at 10:00:00 and the process exits at 10:00:01. Under the current lines, the task is still inside its 1500 ms delay when the process dies, so the file lacks the 10:00 entry. Under the new lines, shutdown calls `FlushPendingSave`. It cancels the token, and the pending `Task.Delay` throws, which the existing `catch { }` swallows. It then writes the full list including 10:00 and returns true. A second immediate call returns false because `_debounceCts` is now null.

For edge cases, if nothing was ever recorded the flush returns false and does not create the file. That matters because another settings service may delete this same file name before the first load, and an empty file would reappear for no reason. If the last debounced write already finished, `_debounceCts` is still non-null, so the flush rewrites identical data. That is harmless and not worth tracking a separate dirty flag for. A directory or permission failure returns false instead of throwing, matching how the background task already swallows errors.

The shared comments need small updates. The class summary should mention the flush, the `ScheduleSaveUnsafe` doc should note that writes go through the shared helper, and the new `WriteLock` field needs its own short explanation. `RecordSnapshot`, `GetSummary`, the stored JSON shape and the 1.5 s delay stay exactly as they are, so existing calls behave as before.

A test should record one snapshot, call `FlushPendingSave` and expect true. It should then read the file and find that snapshot. Calling the flush again should return false. A second test can record, flush, record again, wait past the delay, and check that the file holds both entries, which shows the cancelled task did not overwrite the newer data.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Persists lightweight 5-minute health snapshots to a JSON file and provides
     /// trend analysis over the recorded data.
-    /// Data is rolling 7-day (max ~2 016 entries).
+    /// Data is rolling 7-day (max ~2 016 entries). Writes are debounced; call
+    /// FlushPendingSave at shutdown so the newest snapshots are not lost.
     /// </summary>
     public static class HistoricalTrendService
     {
@@ -19,6 +20,9 @@
         private static readonly string FilePath = Path.Combine(DirPath, "historical-trends.json");
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
         private static readonly object LockObj = new();
+        // Serialises every disk write (debounced or flushed) so two writers never overlap.
+        // Lock order is LockObj then WriteLock; the background task only takes WriteLock.
+        private static readonly object WriteLock = new();
 
         // In-memory cache so we don't load the file on every call.
         private static List<TrendSnapshot>? _cache;
@@ -114,6 +118,27 @@
             }
         }
 
+        // ── Flush ──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Writes the cached snapshots to disk immediately instead of waiting for the
+        /// debounce delay, e.g. at application shutdown. Returns true when a write happened;
+        /// false when nothing was scheduled since start-up or the last flush, or the write failed.
+        /// </summary>
+        public static bool FlushPendingSave()
+        {
+            // The write happens while LockObj is held so overlapping flushes cannot land out of order.
+            lock (LockObj)
+            {
+                if (_debounceCts == null) return false;
+                // Cancel first: the debounced task re-checks its token under WriteLock and skips.
+                _debounceCts.Cancel();
+                _debounceCts = null;
+                var snapshots = _cache?.ToList() ?? [];
+                return TryWriteSnapshots(snapshots, CancellationToken.None);
+            }
+        }
+
         // ── File I/O ───────────────────────────────────────────────────────────
 
         /// <summary>Loads the file into cache if not already loaded. Returns the mutable list.</summary>
@@ -145,7 +170,7 @@
 
         /// <summary>
         /// Must be called under LockObj; the list copy and the token swap are not synchronised
-        /// otherwise.
+        /// otherwise. The delayed write goes through TryWriteSnapshots, like FlushPendingSave.
         /// </summary>
         private static void ScheduleSaveUnsafe()
         {
@@ -160,12 +185,34 @@
                 try
                 {
                     await Task.Delay(1500, token);
+                    TryWriteSnapshots(snapshots, token);
+                }
+                catch { }
+            }, token);
+        }
+
+        /// <summary>
+        /// Serialises and writes the given snapshots under WriteLock. The token is checked only
+        /// after the lock is taken, so a superseded write never lands after a newer one, and a
+        /// write that has started always completes rather than leaving a truncated file.
+        /// </summary>
+        private static bool TryWriteSnapshots(List<TrendSnapshot> snapshots, CancellationToken token)
+        {
+            lock (WriteLock)
+            {
+                if (token.IsCancellationRequested) return false;
+                try
+                {
                     Directory.CreateDirectory(DirPath);
                     var json = JsonSerializer.Serialize(snapshots, JsonOptions);
-                    await File.WriteAllTextAsync(FilePath, json, token);
-                }
-                catch { }
-            }, token);
+                    File.WriteAllText(FilePath, json);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
 }
